When the repository is temporarily unavailable, the missed notification retry thread goes straight on to the next waiting entry after each failure. With many entries queued, it runs the whole backlog against a server that has just refused one, and does so again every few seconds.

After a temporary repository error the thread should stop working through the backlog and pause. The pause should grow while such errors continue, up to one minute, and return to normal once an attempt gets through. The thread's description should show that it is pausing. No entry may be lost, and normal operation should keep its current pace.

The header of this class says that errors accepted by ShouldRetryLater re-send the entry with the Retry flag. That is the right treatment for the entry itself, because a temporary fault says nothing about whether the activity exists. What the thread never does is draw any conclusion about the entries behind it. The summary on Run states that after a handled message the loop tries the next one at once, and an entry that has just failed temporarily counts as handled like any other.

The cause sits at the end of the message handling. Once the entry is handled or re-sent, the recovery data is cleared and the block simply ends, with no look at how the attempt went. The only wait between passes is WaitForStopEvent with a fixed TimeSpan.FromSeconds(5), and it is reached only when a batch finishes. A temporary error neither finishes the batch nor lengthens that wait.

Take ten entries that are all old enough to be tried, with the server refusing connections. Under the present lines the first fails and is re-sent, the second is received at once and fails, and so on through all ten with no pause between them. Each attempt probably opens its own connection, so each probably costs a full connection failure. Then comes a wait of up to five seconds and the round can begin again, for as long as the outage lasts.

With the new behaviour the first failure ends the batch and the thread pauses for 5 seconds. The next pass tries one entry; if that fails too, the pause becomes 10 seconds, then 20, then 40. Doubling again would give 80, which the limit cuts to 60, and it stays at 60 from there. Five failures in a row therefore spread over 135 seconds of pauses instead of following each other directly. The server sees one probe per pause, whatever the size of the backlog.

The signal I need already exists. The Retry flag on the notification marks a temporary error, and it can be read right after the recovery data is cleared. If it is set, I take the longer wait and set receiveNextImmediately to false, which ends the batch through the loop's own mechanism. I place this after ClearRecoveryData on purpose: the comment there explains that leftover data means an interrupted entry. Sleeping for up to a minute with the data still stored would make an entry that is already back in the queue look interrupted if the process ended during the pause.

A simpler option is to raise the fixed five seconds to something larger. That slows every ordinary pass as well, including the check on a receive that is still pending, and it does nothing about the run through the backlog. Sleeping inside the message handling is another option, but it would keep the received message open for the whole pause. Ending the batch and reusing the existing wait avoids both, and it keeps a single place in the loop where the thread rests between passes.

I keep the wait as a local value that starts at the normal interval on every pass and is replaced only when that pass hits a temporary error. The growing pause itself lives in a field, because it has to survive from one pass to the next. This split matters when a pass ends without any attempt on the repository, for instance because the queue is empty during an outage. Such a pass waits the usual five seconds and does not repeat the last long pause, while the next temporary error still continues the growth from where it was.

Any handled entry without the Retry flag resets the pause. That covers an activity that was found, and also one that is still missing, since the repository did answer in that case. It also covers an error that is not considered temporary, which I accept: such an error gives no reason to expect that waiting helps. If a single entry keeps meeting a temporary error while others succeed, each success brings the pause back to zero, so the next failure starts again at 5 seconds and one awkward entry does not slow the others much.

The price is a delay after recovery. If the server comes back just after a failed attempt at the limit, up to a minute passes before the thread notices, and entries arriving in that time wait with the rest. For notifications that were already missed once, I find a minute acceptable, and it is why the limit is no higher. After the first success the loop goes through the backlog at full speed again, as it does now.

Shutdown needs care, because the wait can now be twelve times longer. The thread rests in WaitForStopEvent, which by its name and its use here ends early when a stop is requested, so a pause should not hold up a stop. That behaviour belongs to the base class and still has to be checked there. The constructor keeps its three arguments, so the subscriber that creates this thread with the context, the queue map and the tracker needs no change.

For the description I use the existing SetDescription, which already keeps and traces an error text. While pausing it states the length of the pause, and after the first attempt without a temporary error it becomes empty. The reset does nothing when there was no pause, so ordinary entries neither produce extra trace lines nor wipe a queue error text. The catch block of the loop stays as it is: a fault in the message queue is a different problem from an unavailable repository, and it does not change the growing pause.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for six temporary errors in a row, and a fresh start at 5 after one attempt without such an error. It should also check that only one entry is tried per pass during an outage, that this entry is back in the queue with its Retry flag, and that the recovery data is empty during the pause. A last case should show that several good entries are still handled in one batch with no pause between them.

@@ -5,7 +5,8 @@
  * times, first with SecondAttempt and then with FinalAttempt. Errors that ShouldRetryLater accepts
  * re-send the entry with the Retry flag. While an entry is handled, its body is stored as recovery
  * data under "Retry" and cleared afterwards. CheckRecoveredData sends any leftover body back to
- * the queue when Run starts.
+ * the queue when Run starts. A temporary error also ends the current batch and makes the thread
+ * pause; the pause grows while such errors continue and is reset by the first attempt without one.
  */
 using Obnevio.Connection.Lfso;
 using Obnevio.Workflow.Subscriber.Runtime.Evaluators;
@@ -36,6 +37,16 @@
         private RepositoryContext context;
         private SubscriberUsageTracker tracker;
 
+        // The normal wait between passes, and the first pause after a temporary repository error.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        // The longest pause taken while temporary repository errors continue.
+        private static readonly TimeSpan MaximumRetryPause = TimeSpan.FromSeconds(60);
+
+        // The pause set by the latest temporary repository error, or zero when the latest attempt
+        // met no such error.
+        private TimeSpan retryPause = TimeSpan.Zero;
+
         /// <summary>
         /// Rebuilds the queue from the map when none exists or the current one reports Recreate.
         /// </summary>
@@ -70,7 +81,8 @@
         /// Each pass starts one receive if none is pending and waits at most 50 ms for it. A
         /// receive still pending after that is kept and checked on later passes, with a stop wait
         /// of up to 5 seconds between them. After a handled message, the loop tries the next one at
-        /// once.
+        /// once, unless the message met a temporary repository error. In that case the pass ends
+        /// and the stop wait is the growing pause from ExtendRetryPause.
         /// </summary>
         protected override void Run(object state)
         {
@@ -82,6 +94,7 @@
             {
                 try
                 {
+                    var waitTime = PollInterval;
                     do
                     {
                         receiveNextImmediately = false;
@@ -144,6 +157,19 @@
                                 // process ends in between, the entry is left for
                                 // CheckRecoveredData.
                                 context.ClearRecoveryData("Retry");
+
+                                // The next entry would most likely meet the same temporary error,
+                                // so the batch ends here and the repository is left alone for a
+                                // while.
+                                if (missedNotification.HasFlag(MissingNotificationFlags.Retry))
+                                {
+                                    waitTime = ExtendRetryPause();
+                                    receiveNextImmediately = false;
+                                }
+                                else
+                                {
+                                    ResetRetryPause();
+                                }
                             }
                         }
 
@@ -152,7 +178,7 @@
                     // On stop, the queue is closed before the final wait.
                     if (StopRequested)
                         queue.Close();
-                    WaitForStopEvent(TimeSpan.FromSeconds(5), false);
+                    WaitForStopEvent(waitTime, false);
                 }
                 catch (Exception error)
                 {
@@ -261,7 +287,36 @@
         }
 
         /// <summary>
-        /// Keeps the last error text as this thread's description and traces the change.
+        /// Returns the pause to take after a temporary repository error. The first error gives
+        /// PollInterval, and each further one doubles the pause up to MaximumRetryPause.
+        /// </summary>
+        private TimeSpan ExtendRetryPause()
+        {
+            if (retryPause == TimeSpan.Zero)
+                retryPause = PollInterval;
+            else
+                retryPause = TimeSpan.FromTicks(Math.Min(retryPause.Ticks * 2, MaximumRetryPause.Ticks));
+
+            SetDescription(string.Format("Temporary repository error. Pausing for {0} seconds.", retryPause.TotalSeconds));
+            return retryPause;
+        }
+
+        /// <summary>
+        /// Ends the growth of the pause after an attempt without a temporary error and empties the
+        /// description. Does nothing when no pause was in effect.
+        /// </summary>
+        private void ResetRetryPause()
+        {
+            if (retryPause == TimeSpan.Zero)
+                return;
+
+            retryPause = TimeSpan.Zero;
+            SetDescription(string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the last error text or the current pause as this thread's description and traces
+        /// the change.
         /// </summary>
         private void SetDescription(string value)
         {
